Collecting the signing requests from a forced CSR run does more work than the job needs. In the all-ECU case the returned ECU list is first copied. In both cases a new empty list is created for every ECU without tenants and every tenant without CSRs, and each CSR passes through a chain of four query stages. On a vehicle with many ECUs and tenants this is needless garbage in a step that every forced renewal runs. Make the collection cheaper for both cases. The resulting requests, their order, the skipping of unusable items and the triggered-by value must stay exactly as they are.

Both branches of the CSR step end in the same way: they walk ECUs, then tenants, then CSR items, and turn each usable item into a `CertificateSigningRequest`. Each branch does this with its own copy of one LINQ chain: two `SelectMany` calls, a `Where`, a `Select` and a final `ToList`. The output is right. What I want to bring down is the cost of producing it, because this runs on every forced renewal and grows with the number of ECUs and tenants on the vehicle.

There are three sources of waste. The all-ECU branch calls `ToList` on `response.Ecus` only to enumerate the copy once. The fallbacks `new List<TenantEntry>()` and `new List<CsrItem>()` sit inside the lambdas, so they allocate once per ECU without tenants and once per tenant without CSRs, purely to be enumerated as empty. Finally, every CSR item is handed through several iterator stages and delegates before it reaches the result list, and `csrItem.Csr` is read once in the filter and again for each of the eight constructor arguments.

I want to be honest about scale. Waiting for the vehicle very probably dominates the elapsed time of this step, and trimming the flattening does not shorten that wait. The gain is less allocation and fewer calls per item in the local part of the work, which is the part I can improve without touching how the vehicle is driven. Asking several ECUs at the same time could save far more time, but it would change the load on the vehicle and what happens after one ECU fails. Whether the SOVD service and a shared connection tolerate that would have to be checked first, so it does not belong in a change that promises identical results.

The fix is a plain nested loop that appends straight to one result list. Since the two chains are identical apart from their source, I put the loop in one private static helper, `CollectCsrs`, and let both branches call it. Optimising each copy in place would leave two hand-written triple loops that must be kept in step, which is worse than the present duplication. The helper takes an `IEnumerable<EcuEntry>`, so the all-ECU branch can pass `response?.Ecus` directly without copying it, and the per-ECU branch can pass its `responses` list.

For the missing collections I use `Enumerable.Empty<T>()`, which hands out a shared instance instead of a fresh list each time. It keeps the loops free of extra nesting for null checks, and `System.Linq` is already in use here. I considered counting the items first to size the result list exactly, but that needs a second walk over the same structure with the same null handling, for a list that probably stays small. Letting it grow is the better trade.

The per-ECU branch wraps its responses as `EcuEntry` values before flattening them. I leave that alone. It is a small object per ECU next to a whole vehicle call, and it means that the mapping still starts only after the responses are gathered. Appending to the result while the calls are still going on would save the wrapper, but a malformed response could then stop the run before the later ECUs have been asked, which is a visible difference for very little gain.

Take an all-ECU response with two ECUs. The first has tenant one with the items r1, null and r2, and tenant two whose `Response` is null; the second ECU has null `Tenants`. Today the two ECU references are copied into `ecusList`, one empty `CsrItem` list is created for tenant two and one empty `TenantEntry` list for the second ECU, and the result is r1, r2. With the helper there is no copy and there are no throwaway lists, the null item is skipped by the `csr is null` check, and the result is again r1, r2.

Now take a null `response`. Today an empty `ecusList` is created, the chain is built over it, and a second empty list comes out. With the helper, `response?.Ecus` is null, the outer loop runs over the shared empty sequence, and the single empty result list is returned together with `triggeredBy`. No exception is raised in either case.

The failure behaviour must not become more lenient by accident. A null entry inside the ECU list or the tenant list throws today, because `ecu.Tenants` and `tenant.Response` are dereferenced without a check. The helper keeps those two dereferences as they are, so such a response still fails instead of silently losing requests. Only a null item, or an item with a null `Csr`, is skipped, exactly as the present filter does.

Tests should pin the observable side rather than allocation counts. A mixed response like the one above, run through both branches, should give the same requests in the same order, with all eight fields in their constructor positions. A null response and a null ECU list in the all-ECU case should each give zero CSRs while the triggered-by value is still passed on. The comment about flattening moves to the helper, since that is now where the rule lives.

@@ -170,29 +170,7 @@
 
             // A null response or a null Ecus list yields an empty list, so the result is zero CSRs
             // rather than an exception.
-            var ecusList = response?
-                              .Ecus?
-                              .ToList()
-                          ?? new List<EcuEntry>();
-
-            // Flattens ECU, then tenant, then CSR item. Null tenant or CSR lists count as empty,
-            // and items without a Csr are skipped, so one CertificateSigningRequest is produced
-            // per usable item in the order returned.
-            return (ecusList
-                .SelectMany(ecu => ecu.Tenants ?? new List<TenantEntry>())
-                .SelectMany(tenant => tenant.Response?.Csrs ?? new List<CsrItem>())
-                .Where(csrItem => csrItem?.Csr is not null)
-                .Select(csrItem => new CertificateSigningRequest(
-                    csrItem.Csr.Request_id,
-                    csrItem.Csr.Certificate_signing_request,
-                    csrItem.Csr.Root_certificate_subject_key_identifier,
-                    csrItem.Csr.Endorsement_public_key,
-                    csrItem.Csr.Reason_for_requesting_certificate,
-                    csrItem.Csr.Csr_timestamp,
-                    csrItem.Csr.Endorsement_signature,
-                    csrItem.Csr.Endorsement_signature_algorithm))
-                .ToList(),
-                triggeredBy);
+            return (CollectCsrs(response?.Ecus), triggeredBy);
         }
 
         logService.Debug($"Forcing CSR generation for {ecus.Count} ECU(s): {string.Join(", ", ecus)}");
@@ -227,21 +205,43 @@
 
         // Applies the same flattening as the all-ECU branch to the per-ECU responses, which are
         // wrapped as EcuEntry values above.
-        return (responses
-            .SelectMany(ecu => ecu.Tenants ?? new List<TenantEntry>())
-            .SelectMany(tenant => tenant.Response?.Csrs ?? new List<CsrItem>())
-            .Where(csrItem => csrItem?.Csr is not null)
-            .Select(csrItem => new CertificateSigningRequest(
-                csrItem.Csr.Request_id,
-                csrItem.Csr.Certificate_signing_request,
-                csrItem.Csr.Root_certificate_subject_key_identifier,
-                csrItem.Csr.Endorsement_public_key,
-                csrItem.Csr.Reason_for_requesting_certificate,
-                csrItem.Csr.Csr_timestamp,
-                csrItem.Csr.Endorsement_signature,
-                csrItem.Csr.Endorsement_signature_algorithm))
-            .ToList(),
-            generationTriggeredBy);
+        return (CollectCsrs(responses), generationTriggeredBy);
+    }
+
+    /// <summary>
+    ///     Flattens ECU, then tenant, then CSR item in a single pass.
+    /// </summary>
+    private static IReadOnlyList<CertificateSigningRequest> CollectCsrs(IEnumerable<EcuEntry> ecus)
+    {
+        // Null ECU, tenant or CSR lists count as empty, and items without a Csr are skipped, so
+        // one CertificateSigningRequest is produced per usable item in the order returned.
+        var csrs = new List<CertificateSigningRequest>();
+        foreach (var ecu in ecus ?? Enumerable.Empty<EcuEntry>())
+        {
+            foreach (var tenant in ecu.Tenants ?? Enumerable.Empty<TenantEntry>())
+            {
+                foreach (var csrItem in tenant.Response?.Csrs ?? Enumerable.Empty<CsrItem>())
+                {
+                    var csr = csrItem?.Csr;
+                    if (csr is null)
+                    {
+                        continue;
+                    }
+
+                    csrs.Add(new CertificateSigningRequest(
+                        csr.Request_id,
+                        csr.Certificate_signing_request,
+                        csr.Root_certificate_subject_key_identifier,
+                        csr.Endorsement_public_key,
+                        csr.Reason_for_requesting_certificate,
+                        csr.Csr_timestamp,
+                        csr.Endorsement_signature,
+                        csr.Endorsement_signature_algorithm));
+                }
+            }
+        }
+
+        return csrs;
     }
 
     /// <summary>
